In the cut-throat scene, hiding a spoiler panel while it is still filling does not end the fill. It keeps running against the hidden panel, so the panel may not be empty the next time it is shown. Showing a panel twice in quick succession sets two fills going on it. The overkill effect likewise adds another copy on every call, and the UI manager loses track of the earlier ones.

Hiding a panel should end its fill, showing it again mid-fill should restart from empty, and a new overkill effect should replace the previous one. Existing calls and the overkill sound stay as they are.

ShowSpoiler activates the panel and starts the SpoilerAnimation fill with StartCoroutine on this manager, not on the panel. That ownership is the root of the problem. Unity ends a coroutine when the object that started it is deactivated, and here that object is the manager. HideSpoiler only deactivates SpoilerObject[target], so the fill it means to withdraw is still scheduled.

The existing comment promises that HideSpoiler resets the fill before deactivating, so the next show starts from empty. That holds only if the fill has already finished. If it is still running, HideImage empties the image once, and the surviving coroutine then gets its turn on the next frame and can write to it again. The promise needs the fill to be over before the reset, and nothing in these methods makes sure of that.

Take target 2 and suppose, for illustration, that its fill takes ten steps. ShowSpoiler(2) runs, four steps pass, then HideSpoiler(2) is called. Under the present lines the image is emptied and the panel goes inactive, but steps five to ten are still due. If ShowSpoiler(2) comes again after step six, the panel carries whatever those late steps wrote, and two fills advance on it together. Under the new lines the first fill never takes step five: the hide cancels it, the image stays empty, and the later show runs one fill from its first step.

The second input worth following is ShowSpoiler(2) called twice with no hide in between, the second time at step four. Today the second call starts another coroutine and the two compete for the same image. Afterwards the second call cancels the first fill, calls HideImage and starts afresh. I prefer restarting to ignoring the second call, because a caller who asks for the panel to be shown today always gets a new ShowAnimation, and I want to keep that.

I limit the reset in ShowSpoiler to the case where a fill really is running. When the earlier fill has finished, or none has been started, the method does what it does now: activate the panel and start ShowAnimation on it as it stands. That means I need to know whether a fill is still alive, so an entry has to disappear when its fill completes as well as when it is cancelled.

For the bookkeeping I keep a dictionary from target index to the fill enumerator. A small coroutine on this manager drives the enumerator and, before each step, checks that the stored one is still its own. Cancelling is then just removing the entry, and restarting is replacing it. Comparing by reference matters for a hide followed at once by a show: when the old driver wakes up there is an entry for target 2 again, but it belongs to the new fill, so the old driver stops without touching it.

The obvious alternative is to keep what StartCoroutine returns and pass it to StopCoroutine. That would stop the fill too, but I would still need something to tell me when a fill finishes by itself, which means a wrapping coroutine anyway. Once that wrapper exists, the ownership check does the stopping as well, and there is one mechanism to reason about. The cost is that a cancelled driver may stay scheduled until its current wait ends; it does nothing when it wakes.

Another option is to start the fill on the panel's own component, so that deactivating the panel would end it. That deals with hiding but not with a second show during the fill, and it changes which object runs the animation. Keeping the fill on the manager leaves that arrangement alone.

Timing should not shift for an ordinary show. StartCoroutine runs a coroutine up to its first yield immediately, and the driver's first action is to advance the fill, so the first step still happens inside ShowSpoiler. Whatever the fill yields is passed on as it is, so its waits keep their length. The entry must be stored before the driver starts, otherwise the first ownership check would fail and the fill would never begin.

PlayOverKillAnimation has the same weakness in another form. It calls NGUITools.AddChild and drops the result, so this class can never take an effect back. Two calls put two copies under the manager, unless the prefab removes itself, which is probably worth checking on the prefab but should not be what this relies on. I keep the returned object and remove the last one before adding the next. Two calls then leave only the second copy, and the sound still plays both times because that line is not touched.

Two details matter in that removal. Destroy takes effect only at the end of the frame, so I deactivate the old copy first; otherwise both could be drawn in the same frame. And if the prefab does destroy itself, the kept reference compares equal to null in Unity, so the plain null check covers both that case and the very first call.

I keep the signatures of ShowSpoiler, HideSpoiler and PlayOverKillAnimation. CutThroatScoreManager calls HideSpoiler with an index, and that call keeps its meaning: the panel is emptied and deactivated. Cancelling when nothing is running is harmless, so hiding a panel whose fill has finished goes through the same steps as before. The component lookup is the same expression moved into one place, so I do not alter how an inactive panel is treated.

Some comments have to move with the behaviour. The file header says the remaining methods merely forward the spoiler panels and the overkill effect, which stops being accurate once this class tracks them. The summary on ShowSpoiler currently describes both methods and makes the promise discussed above, so each method gets its own. The note that every call adds a new effect instance goes, since a new one now replaces the last.

A test should pin down four things. After a show, a few frames and a hide, further frames leave the image empty. A hide followed immediately by a show leaves exactly one fill advancing, which is the case the reference comparison exists for. A second show in the middle of a fill starts from empty, while fills on two different targets run side by side without disturbing each other. Finally, two overkill calls leave one live effect under the manager once the frame has ended, and a call after the effect has already been destroyed does not throw.

@@ -3,14 +3,30 @@
  * GetInstance, which OnInitialize sets. Start writes the game's global settings and both player
  * counts. GameEnd runs the end sequence only once, guarded by GameEndFlag, and PostCutThroatResult
  * turns each player's award list into a counted string for the network layer. The remaining
- * methods forward close lines, spoiler panels and the overkill effect to their components.
+ * methods forward close lines to their grid and run the spoiler panels and the overkill effect.
+ * At most one fill runs per spoiler panel and one overkill effect is kept at a time; hiding a
+ * panel or starting an effect again takes back what the earlier call left running.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CutThroatUIManager : UIManager {
     public GameObject[] SpoilerObject;
     public GameObject overrKillEffectPrefab;
+
+    /// <summary>
+    /// Fills still running, keyed by the target index of their spoiler panel. A fill may advance
+    /// only while it is the one stored here, so removing or replacing an entry cancels it. The
+    /// entry of a fill that finishes is removed as well.
+    /// </summary>
+    private readonly Dictionary<int, IEnumerator> spoilerFills = new Dictionary<int, IEnumerator>();
+
+    /// <summary>
+    /// The overkill effect added last. Equal to null before the first one, and again once Unity
+    /// has destroyed it.
+    /// </summary>
+    private GameObject overKillEffect;
 
     /// <summary>
     /// Null until OnInitialize runs; GetInstance returns it without checking.
@@ -202,28 +218,110 @@
 	}
 
     /// <summary>
-    /// The fill coroutine runs on this manager; HideSpoiler resets the fill before deactivating, so
-    /// the next show starts from empty.
+    /// Activates the panel and starts its fill, which runs on this manager. If an earlier fill of
+    /// the same panel is still running, it is cancelled and the panel is emptied first, so the two
+    /// never work on one panel together.
     /// </summary>
     public void ShowSpoiler(int target)
     {
         SpoilerObject[target].SetActive(true);
-        StartCoroutine(SpoilerObject[target].gameObject.GetComponentInChildren<SpoilerAnimation>().ShowAnimation());
-
-    }
+
+        SpoilerAnimation spoiler = GetSpoilerAnimation(target);
+        if (CancelSpoilerFill(target))
+        {
+            spoiler.HideImage();
+        }
+
+        StartSpoilerFill(target, spoiler.ShowAnimation());
+
+    }
+
+    /// <summary>
+    /// Cancels the fill if it is still running, then empties and deactivates the panel. The fill
+    /// runs on this manager, so deactivating the panel alone would not end it; with the cancel
+    /// first, the next show starts from empty.
+    /// </summary>
     public void HideSpoiler(int target)
     {
-        SpoilerObject[target].gameObject.GetComponentInChildren<SpoilerAnimation>().HideImage();
+        CancelSpoilerFill(target);
+        GetSpoilerAnimation(target).HideImage();
         SpoilerObject[target].SetActive(false);
     }
     public void PlayOverKillAnimation()
     {
         TeldaDor.GM.Sound.PlaySE(SE.Channel.OVER_KILL, true);
-        // Adds a new instance of the effect prefab under this object on every call.
-        NGUITools.AddChild(gameObject, overrKillEffectPrefab);
+        // The new instance replaces the one from the previous call, if that is still there.
+        RemoveOverKillEffect();
+        overKillEffect = NGUITools.AddChild(gameObject, overrKillEffectPrefab);
     }
     public override void ShowHowToPlayDialog()
     {
         MonoSingleton<HowToPlayDialog>.instance.ShowCutThroat();
     }
+
+    private SpoilerAnimation GetSpoilerAnimation(int target)
+    {
+        return SpoilerObject[target].gameObject.GetComponentInChildren<SpoilerAnimation>();
+    }
+
+    /// <summary>
+    /// Makes the fill the current one of its panel and starts it. The entry has to be stored
+    /// first, because StartCoroutine runs the first step at once.
+    /// </summary>
+    private void StartSpoilerFill(int target, IEnumerator fill)
+    {
+        spoilerFills[target] = fill;
+        StartCoroutine(RunSpoilerFill(target, fill));
+    }
+
+    /// <summary>
+    /// Advances the fill step by step, passing on whatever it yields, until it finishes or is no
+    /// longer the current fill of its panel.
+    /// </summary>
+    private IEnumerator RunSpoilerFill(int target, IEnumerator fill)
+    {
+        while (IsCurrentSpoilerFill(target, fill) && fill.MoveNext())
+        {
+            yield return fill.Current;
+        }
+
+        // A cancelled fill must leave the entry of its successor alone.
+        if (IsCurrentSpoilerFill(target, fill))
+        {
+            spoilerFills.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// Compares by reference, so a fill that was cancelled and followed by another one on the same
+    /// panel does not take the new entry for its own.
+    /// </summary>
+    private bool IsCurrentSpoilerFill(int target, IEnumerator fill)
+    {
+        IEnumerator current;
+        return spoilerFills.TryGetValue(target, out current) && object.ReferenceEquals(current, fill);
+    }
+
+    /// <summary>
+    /// Returns true if a fill was still running on the panel. The cancelled fill takes no further
+    /// step; the image keeps its state until HideImage is called.
+    /// </summary>
+    private bool CancelSpoilerFill(int target)
+    {
+        return spoilerFills.Remove(target);
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the old effect is deactivated first
+    /// and is never drawn together with its replacement.
+    /// </summary>
+    private void RemoveOverKillEffect()
+    {
+        if (overKillEffect != null)
+        {
+            overKillEffect.SetActive(false);
+            Destroy(overKillEffect);
+        }
+        overKillEffect = null;
+    }
 }
